Migrating schema 1 user settings to schema 2 leaves both results holding the same keyboard and gamepad key config dictionaries. Adding, removing or replacing a binding in the migrated settings therefore silently alters the schema 1 data they came from, and the reverse. The migrated settings should have dictionaries of their own, so that changing which binding belongs to an action on one side never shows on the other. The contents and every other migrated value must stay as they are, including a dictionary that is null in the source, which must not make migration fail.

The migration builds a new schema 2 object and fills it from the schema 1 source. For the volumes, the flags and the locale code a plain assignment is enough, because nobody can later change one object's float, bool or string through the other. The two key config dictionaries are different. They are mutable, and assigning them only hands over the reference, so after migration there are two settings objects and one set of dictionaries between them. The summary on Migrate even states this as a fact the reader has to live with.

That is a poor contract for a migration step. The source is meant to be the old record and the result the new one, and anyone holding both would expect the old one to stay put. As it stands, a rebind applied to the migrated settings rewrites the old record without any sign at the place where it happens. The user settings import in GameData passes each dictionary through ImportKeyConfigs, which probably hides the sharing on that path, but the migration should not depend on what its consumer happens to do.

Take a source whose keyboardKeyConfigs holds two entries. Today result.keyboardKeyConfigs is that very dictionary, so removing one entry from the result leaves the source with a Count of 1, and clearing the source empties the result too. With a separate dictionary, the same removal leaves the result at 1 and the source at 2, and clearing the source leaves the result alone. The gamepad side behaves identically, so both need the same treatment.

I want the copy made inside the migration, where the second owner comes into being. Asking each consumer to copy before it writes would spread the rule over code that has no reason to know about it. Copying the whole source up front would be more work than needed, since the remaining fields are already independent once assigned. One small private helper used for both dictionaries keeps the object initializer readable and stops the keyboard and gamepad handling from drifting apart.

The helper uses the Dictionary constructor that takes an existing dictionary and a comparer, and passes source.Comparer. The one-argument constructor would fall back to the default comparer. For an enum-like key such as GameActions that is probably what is in use anyway, but if a source is ever built with a custom comparer, lookups in the result should behave as they do now. Carrying it over costs nothing and avoids a difference that would be hard to trace.

Null needs care. The fields are declared non-nullable, yet a deserialised save can still put null in them, and nullable annotations do not prevent that at run time. Today a null gamepadKeyConfigs simply arrives as null in the result. The copying constructor would throw ArgumentNullException instead, which would turn a save that migrates into one that does not. So the helper returns null for null. Substituting an empty dictionary is tempting, but it would change the result, and a reader may treat a missing dictionary differently from one with no bindings, so I leave that distinction intact.

The copy stops at the dictionary level. Each KeyConfigSaveDataV1 value is carried over as it is, so if that type is a class, the two dictionaries still refer to the same entry objects, and altering a field inside one entry would show on both sides. Cloning entries here would mean this step knowing every member of that type and being kept in line with it. Replacing, adding and removing bindings is what the separation covers, and I say so in the helper's remarks so that nobody assumes a deep copy.

The comments have to move along with the behaviour. The summary on Migrate, which says the dictionaries are assigned by reference, becomes false and must describe the new ownership. The file header says the migration copies every schema 1 field, which deserves a word on the dictionaries. The migration class has no summary of its own, and it is the natural place to state that the source is only read. The registered versions, 1 and 2, and the stored shape of the data are unaffected.

A test should migrate a source with distinct keyboard and gamepad entries and check that each result dictionary has equal contents but is not the same instance. It should then add, replace and remove entries on each side and confirm that the other side keeps its own. A further case should migrate a source with one null dictionary and expect null on that side with the other copied normally. Checking that userCreatedCompanyNamePreference is still FollowLocaleDefault rounds it off.

@@ -1,7 +1,7 @@
 /*
  * Defines the schema 1 user settings and their one-step migration to schema 2 in the UserSettings
- * domain. The migration copies every schema 1 field and sets the new company-name preference to
- * follow the locale default.
+ * domain. The migration copies every schema 1 field, gives the schema 2 result key config
+ * dictionaries of its own, and sets the new company-name preference to follow the locale default.
  */
 #nullable enable
 using System;
@@ -33,6 +33,10 @@
         public string localeCode = string.Empty;
     }
 
+    /// <summary>
+    /// Builds schema 2 user settings from schema 1 user settings. The source is only read, and
+    /// adding, removing or replacing key configs in the result afterwards does not alter it.
+    /// </summary>
     internal sealed class UserSettingsSaveDataV1ToV2Migration :
         SaveDataMigration<UserSettingsSaveDataV1, UserSettingsSaveDataV2>
     {
@@ -46,8 +50,9 @@
         }
 
         /// <summary>
-        /// Both key config dictionaries are assigned by reference, not copied, so the schema 2
-        /// result shares them with the schema 1 source.
+        /// Both key config dictionaries are copied, so the schema 2 result and the schema 1 source
+        /// can each gain, lose or replace entries without affecting the other. A dictionary that is
+        /// null in the source stays null in the result.
         /// </summary>
         protected override UserSettingsSaveDataV2 Migrate(UserSettingsSaveDataV1 source)
         {
@@ -65,11 +70,32 @@
                 exitPauseBySummonActions = source.exitPauseBySummonActions,
                 exitPauseByMovement = source.exitPauseByMovement,
                 allowOverwriteOnDefault = source.allowOverwriteOnDefault,
-                keyboardKeyConfigs = source.keyboardKeyConfigs,
-                gamepadKeyConfigs = source.gamepadKeyConfigs,
+                keyboardKeyConfigs = CopyKeyConfigs(source.keyboardKeyConfigs),
+                gamepadKeyConfigs = CopyKeyConfigs(source.gamepadKeyConfigs),
                 localeCode = source.localeCode,
                 userCreatedCompanyNamePreference = UserCreatedCompanyNamePreference.FollowLocaleDefault
             };
         }
+
+        /// <summary>
+        /// Returns a new dictionary with the same keys, values and key comparer as the source.
+        /// </summary>
+        /// <remarks>
+        /// Only the dictionary itself is new. Each key config value is carried over as it is and
+        /// is not cloned.
+        /// </remarks>
+        private static Dictionary<GameActions, KeyConfigSaveDataV1> CopyKeyConfigs(
+            Dictionary<GameActions, KeyConfigSaveDataV1> source)
+        {
+            // Deserialized data can hold null despite the non-nullable declaration. Null is passed
+            // on, because the copying constructor would throw and an empty dictionary would hide
+            // that the save had none.
+            if (source == null)
+            {
+                return null!;
+            }
+
+            return new Dictionary<GameActions, KeyConfigSaveDataV1>(source, source.Comparer);
+        }
     }
 }
